A GroupMembershipChangedEvent handler that throws for one group stops the events for all remaining groups in the same update, leaving listeners out of step for good. Every changed group should still be announced, with the handler failures surfacing together afterwards as one AggregateException.

The posted UI continuation stores the new membership in _uiGroups and only then raises GroupMembershipChangedEvent, once per removed group and once per added group. Nothing protects those two loops, so the first exception from a handler leaves the continuation. Because the baseline has already moved on, the next diff starts from the new state and does not bring the skipped groups back. A listener that follows these events then keeps showing the wrong groups.

Take _uiGroups as {2, 5} and next as {5, 7, 9}, with a handler that throws on group 2. Today the removal of 2 is attempted, the exception escapes, and 7 and 9 are never announced. With the new lines 2, 7 and 9 are all raised, and an AggregateException with one inner exception follows. If the handler throws on 7 and 9 instead, all three are still raised and the AggregateException holds two inner exceptions, in that order.

Moving the assignment of _uiGroups below the loops is the obvious alternative, but it would announce groups a second time that listeners had already processed, and only when another change arrived. Swallowing the exceptions would hide faults. I therefore catch per event, collect, and throw at the end. Removals still come before additions, and both lists keep their order. What changes for whoever receives the failure is its type: an AggregateException, even for a single fault, instead of the handler's own exception. Whether anything around GroupsUiMarshaller.Post depends on the concrete type still has to be checked.

The isolation is per group, not per subscriber: if several handlers are attached, one that throws still keeps later ones from seeing that same group, though they get the following groups. The comment on the event should state this contract. A test should attach a handler that throws on the first group, assert that every later group arrives in order, and check the inner exceptions. A run without failures must throw nothing.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Raised only from the posted UI continuation, one event per group: removals first, then
-        /// additions, each in ascending group order.
+        /// additions, each in ascending group order. A handler that throws does not stop the events
+        /// for the other groups, only later handlers of the same event; the failures are thrown
+        /// together as an <see cref="AggregateException"/> once every group has been raised.
         /// </summary>
         public event EventHandler<GroupMembershipChangedEventArgs> GroupMembershipChangedEvent;
 
@@ -261,10 +263,24 @@
                 var added = next.Except(_uiGroups).OrderBy(g => g).ToList();
                 _uiGroups = next;
 
-                foreach (var g in removed)
-                    GroupMembershipChangedEvent?.Invoke(this, new GroupMembershipChangedEventArgs(g, isAdding: false));
-                foreach (var g in added)
-                    GroupMembershipChangedEvent?.Invoke(this, new GroupMembershipChangedEventArgs(g, isAdding: true));
+                // _uiGroups already holds the new state, so an event skipped here would never be
+                // raised again: one throwing handler must not cost the other groups their events.
+                var changes = removed.Select(g => new GroupMembershipChangedEventArgs(g, isAdding: false))
+                    .Concat(added.Select(g => new GroupMembershipChangedEventArgs(g, isAdding: true)));
+                var failures = new List<Exception>();
+                foreach (var change in changes)
+                {
+                    try
+                    {
+                        GroupMembershipChangedEvent?.Invoke(this, change);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("Group membership change handlers failed.", failures);
             });
         }
 
